Several production and transport checks would still pass if the rule they describe were broken. Nothing offers goods to a warehouse that is already full, and no plank has a choice of warehouses that all take it. The wagon's route always asks for more than it can hold. Some results, such as the sawmill's effectivity, are read only at the end, so a value that was right from the start passes. The failed pickup could fail for another reason. These rules should be pinned so that breaking one turns a test red, with every present check kept.

The checks here mostly read a final state. That works when the final state can only come from the behaviour under test, but in several places it can come from somewhere else, and then the assertion is true whether or not the game does its job. I want each of those places to fail when its rule is broken, without loosening anything that is asserted now.

The sawyer's case is the plainest. After the cycle it asserts that the sawmill's effectivity equals the type's productionEffectivity and that planks count as already produced. Neither value is read before the cycle, so a sawmill that begins at full effectivity, or a plank flagged as produced from the outset, satisfies both. I read them right after the logs are delivered, before any production task runs: the plank must not yet count as produced, and the effectivity must lie below the type's value. Then the later equalities really describe a change.

The same test ends by running frames while the count of plank transports out of the sawmill is 0, then asserts that the count is 1. If the sawmill asked for the carrier the instant the plank was stored, the loop would stop at once and the final assertion would still hold. Asserting 0 just before the time scale goes up separates a request that comes with time from one that was already there. I do not pin an exact delay, because the loop accepts any moment within its limit and a tight figure would make the test brittle.

In the warehouse test, the refusal comes from offering ten more logs, after which the total reads 30. That covers a load that does not fit, which may be taken in part, but nothing is offered once the total is 30. I add a single log at that point, expect False, expect no space for logs and none for a plank, and compare the places themselves: ten logs at 0, 1 and 2. A warehouse that refused but opened a stray stack would keep the old assertions happy and fail this one. The stock is unchanged by all this, so the following take of 12 starts from the same 30.

The failed pickup has a subtler problem. The run that must fail is a sequence whose first task is HumanHasTransport and whose second is the pickup, and the status is one value for the whole. If selling the plank quietly cancelled the transport, the first task would fail, the transport list would be empty, and every assertion after it would pass although no pickup was ever tried.

So I assert that the carrier has a transport bound for the far warehouse, that the sale owes nothing, and that HumanHasTransport on its own still succeeds after the sale. With those three in place, the Failure that follows can only belong to the pickup. Replacing the sequence with the pickup alone would be shorter, but the pickup takes its transport from the variable that HumanHasTransport fills, and whether that variable survives between two runs is something I would rather not depend on.

The choice of warehouse deserves its own test. The existing carrier case blacklists planks at one of its two warehouses, so only one candidate is left and distance never decides anything. A laborer who took the first warehouse in the list that accepts planks, or the last, would pass it.

Two accepting warehouses would not be enough either, since the nearest would then be either the first or the last one built. I use three and build the nearest in the middle. With the sawmill at (12, 0, 0), the offsets (-24, 0, 0), (0, 0, 12) and (0, 0, -24) lie about 36, 17 and 27 away from it. Measured from the offsets' origin they are 24, 12 and 24, so the middle one is nearest by either measure, and the test does not hang on which of the two the game uses. First in list picks the one at 36, last in list the one at 27, and both now fail. The test then delivers the plank and checks that the other two stay empty and that no transport is left over.

The route has the matching gap on the amount. The present wagon test probably asks for more planks than the wagon can carry, which leaves the capacity as the only limit that ever bites. A wagon that ignored the route's amount and simply filled itself would behave identically there.

I add a route that takes 12 planks out of a stock of 30. The wagon should then hold ten at place 0 and two at place 1, and the warehouse should keep ten and eight. A wagon that fills both places with ten each would show 10 and 10 and leave 10 behind, so it fails on both counts. At the second post I leave the unload amount at 30, so that the amount loaded is the only thing under test, and the second town must end with exactly ten and two. I keep this apart from the existing route test because that one goes on to tear a post down, and mixing a second load into it would blur what a failure means.

For CanProduce, the present sequence goes out of service, back, on fire, out, then down to half the hit points, with only False asserted between the changes. Once the first condition has turned it off, nothing shows that it came back before the next one is tried. A sawmill that stays stopped after being put back in service would give the expected False for fire and for damage without either rule existing. I assert True after each recovery, so each False has exactly one cause.

The hit point rule is stated as above half, yet only exactly half is tried, which a sawmill demanding full health would also pass. One point more than half must therefore produce. With 100 hit points, for instance, 50 gives False and 51 must give True; with an odd 101 under integer division the values are 50 and 51, and 51 is still above 50.5, so the check holds for either parity.

Two of the new assertions rest on behaviour that still has to be checked: that starting a game clears the record of produced resources left by an earlier test, and that effectivity starts below the type's value. Both follow from what the tests already claim, and if either proves false, that is worth knowing.

No existing assertion is removed or relaxed. The only line that changes form is the sale of the plank, which now also checks what it returns.

@@ -39,6 +39,11 @@
 		Assert.Equal(warehouse.slotPositions[2].positionTransform.position, warehouse.storage[2].stackBaker.transform.position);
 		Assert.False(warehouse.AddResource(null, EntityType.Log, 10f));
 		Assert.Equal(30f, warehouse.GetAmountOfStorageResource(EntityType.Log, SlotType.ForStorage));
+		// Now full to the last place: not even one more goes in, of any good.
+		Assert.False(warehouse.AddResource(null, EntityType.Log, 1f));
+		Assert.Equal(0f, warehouse.SpaceAmountForResource(EntityType.Log, SlotType.ForStorage));
+		Assert.False(warehouse.SpaceForResource(EntityType.WoodenPlank, 1, SlotType.ForStorage));
+		Assert.Equal(new[] { "Log 10 at 0", "Log 10 at 1", "Log 10 at 2" }, Slots(warehouse));
 
 		ResourceStackBaker third = warehouse.storage[2].stackBaker;
 		Assert.Equal(0f, warehouse.TakeResource(EntityType.Log, 12f, SlotType.ForStorage));
@@ -80,6 +85,9 @@
 		Assert.Equal(worker.EntityId, sawmill.jobs[0].employeeId);
 		Assert.Equal(2, GameCreatures.Humans.Count(h => h.Job == JobType.Laborer && h.jobBuilding == null));
 		Assert.True(sawmill.AddResource(null, EntityType.Log, 3f, SlotType.ForConsumption));
+		// Nothing made yet: what is read after the cycle comes from the cycle.
+		Assert.False(GameResources.ResourceAlreadyProduced(Plank));
+		Assert.True(sawmill.ProductionEffectivity < SawmillType.productionEffectivity);
 
 		Assert.Equal(TaskStatus.Success, Run(worker, sawmill,
 			new BuildingCanProduce { buildingObject = Variable<SharedObject>("building") },
@@ -103,6 +111,8 @@
 		Assert.False(worker.jobItems[JobItem.Axe].go.activeSelf);
 		Assert.False(sawmill.workPositions[0].occupied);
 
+		// Not asked for at once, only with time.
+		Assert.Equal(0, Transports(EntityType.WoodenPlank, sawmill.EntityId, 0));
 		Time.timeScale = 10f;
 		TestGame.FramesWhile(300, () => Transports(EntityType.WoodenPlank, sawmill.EntityId, 0) == 0);
 		Assert.Equal(1, Transports(EntityType.WoodenPlank, sawmill.EntityId, 0));
@@ -145,13 +155,49 @@
 
 		GameTransports.AddTransports("plank", hall.EntityId, sawmill.EntityId, 0, EntityType.WoodenPlank, 1);
 		Assert.Equal(TaskStatus.Success, Run(carrier, sawmill, new LaborerFindTransport { humanObject = Variable<SharedObject>("human") }));
-		sawmill.TakeResource(EntityType.WoodenPlank, 1f, SlotType.ForStorage);
+		Assert.True(carrier.HasTransport);
+		Assert.Equal(far.EntityId, carrier.currentTransport.ToEntityId);
+		Assert.Equal(0f, sawmill.TakeResource(EntityType.WoodenPlank, 1f, SlotType.ForStorage));
+		// The sale leaves him his transport, so it is the pickup that fails.
+		Assert.Equal(TaskStatus.Success, Run(carrier, sawmill,
+			new HumanHasTransport { humanObject = Variable<SharedObject>("human"), transportObject = Variable<SharedSystemObject>("transport") }));
 		Assert.Equal(TaskStatus.Failure, Run(carrier, sawmill,
 			new HumanHasTransport { humanObject = Variable<SharedObject>("human"), transportObject = Variable<SharedSystemObject>("transport") },
 			new HumanTakeResourceFromBuildingByTransport { humanObject = Variable<SharedObject>("human"), buildingObject = Variable<SharedObject>("building"), transportObject = Variable<SharedSystemObject>("transport") }));
 		Assert.Empty(GameTransports.TransportList);
 		Assert.False(carrier.HasTransport);
 		Assert.False(carrier.HasCarryResource);
+		TestGame.End();
+	}
+
+	// Of several warehouses that all take planks the laborer chooses the nearest, here neither the
+	// first nor the last one built; the others get nothing.
+	[Fact]
+	public void ALaborerCarriesThePlankToTheNearestOfTheWarehousesThatTakeIt()
+	{
+		Start("5");
+		Hall hall = Settle();
+		Building sawmill = Spawn<Building>(SawmillType, hall, new Vector3(12f, 0f, 0f));
+		Warehouse first = Spawn<Warehouse>(WarehouseType, hall, new Vector3(-24f, 0f, 0f));
+		Warehouse nearest = Spawn<Warehouse>(WarehouseType, hall, new Vector3(0f, 0f, 12f));
+		Warehouse last = Spawn<Warehouse>(WarehouseType, hall, new Vector3(0f, 0f, -24f));
+		sawmill.AddResource(null, EntityType.WoodenPlank, 1f, SlotType.ForStorage);
+		GameTransports.AddTransports("plank", hall.EntityId, sawmill.EntityId, 0, EntityType.WoodenPlank, 1);
+		Human carrier = GameCreatures.Humans[1];
+
+		Assert.Equal(TaskStatus.Success, Run(carrier, sawmill,
+			new LaborerFindTransport { humanObject = Variable<SharedObject>("human") },
+			new HumanHasTransport { humanObject = Variable<SharedObject>("human"), transportObject = Variable<SharedSystemObject>("transport") },
+			new HumanTakeResourceFromBuildingByTransport { humanObject = Variable<SharedObject>("human"), buildingObject = Variable<SharedObject>("building"), transportObject = Variable<SharedSystemObject>("transport") }));
+		Assert.Equal(nearest.EntityId, carrier.currentTransport.ToEntityId);
+
+		Assert.Equal(TaskStatus.Success, Run(carrier, nearest,
+			new HumanHasTransport { humanObject = Variable<SharedObject>("human"), transportObject = Variable<SharedSystemObject>("transport") },
+			new HumanAddResourceToBuildingTask { humanObject = Variable<SharedObject>("human"), buildingObject = Variable<SharedObject>("building"), transportObject = Variable<SharedSystemObject>("transport") }));
+		Assert.Equal(new[] { "WoodenPlank 1 at 0" }, Slots(nearest));
+		Assert.Empty(first.storage);
+		Assert.Empty(last.storage);
+		Assert.Empty(GameTransports.TransportList);
 		TestGame.End();
 	}
 
@@ -238,11 +284,15 @@
 		sawmill.IsOutOfService = true;
 		Assert.False(sawmill.CanProduce);
 		sawmill.IsOutOfService = false;
+		Assert.True(sawmill.CanProduce);
 		sawmill.FireLevel = 0.5f;
 		Assert.False(sawmill.CanProduce);
 		sawmill.FireLevel = 0f;
+		Assert.True(sawmill.CanProduce);
 		sawmill.HitPoints = SawmillType.hitPoints / 2;
 		Assert.False(sawmill.CanProduce);
+		sawmill.HitPoints = SawmillType.hitPoints / 2 + 1;
+		Assert.True(sawmill.CanProduce);
 		sawmill.HitPoints = SawmillType.hitPoints;
 		sawmill.AddResource(null, EntityType.WoodenPlank, 2f, SlotType.ForStorage);
 		hall.RefreshResourceAmountInCity();
@@ -304,4 +354,40 @@
 		Assert.Null(wagon.currentRoutePost);
 		TestGame.End();
 	}
+
+	// A route that takes fewer planks than the wagon can hold sets the load: the wagon leaves the
+	// first post with just those, the rest stays in the town's warehouse, and the second town gets
+	// what was loaded.
+	[Fact]
+	public void ATransportWagonLoadsNoMorePlanksThanItsRouteTakes()
+	{
+		Start("5");
+		Hall a = Settle();
+		Hall b = TestGame.Hall(a.CachedTransform.position + new Vector3(-150f, 0f, 0f));
+		Warehouse fromWarehouse = Spawn<Warehouse>(WarehouseType, a, new Vector3(-12f, 0f, 0f));
+		Warehouse toWarehouse = Spawn<Warehouse>(WarehouseType, b, new Vector3(-12f, 0f, 0f));
+		Tradingpost from = Spawn<Tradingpost>(TradingpostType, a, new Vector3(0f, 0f, 12f));
+		Tradingpost to = Spawn<Tradingpost>(TradingpostType, b, new Vector3(0f, 0f, 12f));
+		fromWarehouse.AddResource(null, EntityType.WoodenPlank, 30f);
+		from.BuyTransportWagon();
+		TransportWagon wagon = (TransportWagon)WorldEventHandler.Instance.Units.Get().Last();
+
+		TransportRoute route = new TransportRoute();
+		TransportRoutes.Instance.routes.Add(route);
+		route.AddPost(from).transportResources.Add(new GameTransportResource(EntityType.WoodenPlank) { Amount = 12f });
+		route.AddPost(to).transportResources.Add(new GameTransportResource(EntityType.WoodenPlank) { Amount = 30f, UnloadResource = true });
+		route.AddWagon(wagon);
+		wagon.StartRoute();
+		a.RefreshResourceAmountInCity();
+		Assert.Equal(TaskStatus.Success, Run(null, wagon, new TransporterDoTransport { transporterObject = Variable<SharedObject>("building") }, new TransporterSetNextPost { transporterObject = Variable<SharedObject>("building") }));
+		Assert.Equal(new[] { "WoodenPlank 10 at 0", "WoodenPlank 2 at 1" }, wagon.storage.Select(s => s.ResourceType + " " + s.Amount + " at " + s.PositionIndex));
+		Assert.Equal(new[] { "WoodenPlank 10 at 0", "WoodenPlank 8 at 1" }, Slots(fromWarehouse));
+		Assert.Same(to, wagon.currentRoutePost.tradingPost);
+
+		b.RefreshResourceAmountInCity();
+		Assert.Equal(TaskStatus.Success, Run(null, wagon, new TransporterDoTransport { transporterObject = Variable<SharedObject>("building") }, new TransporterSetNextPost { transporterObject = Variable<SharedObject>("building") }));
+		Assert.Empty(wagon.storage);
+		Assert.Equal(new[] { "WoodenPlank 10 at 0", "WoodenPlank 2 at 1" }, Slots(toWarehouse));
+		TestGame.End();
+	}
 }
